A rider's head only ends the ride when it hits one of four fixed layers, so tracks with other solid hazards, such as barriers or traffic on their own layer, let the head pass through harmlessly. Let designers choose additional crash layers per rider, with today's behaviour as the default.

OnTriggerEnter compares the layer of the other collider with layerGround, layerGroundDirt1, layerGroundTarmac1 and layerTrackObject from the lap time manager, and does nothing for anything else. The same long comparison stands in both the driver and the passenger branch. A hazard on a layer of its own therefore never triggers the ragdoll. The only way round that from here is to move the hazard onto one of the four layers, which probably matters to whatever else reads those layers.

I add a public LayerMask, extraCrashLayers, to the component and put the whole layer test in one private method that both branches call. A mask suits this because the inspector shows it as a list of tick boxes and it can hold several layers at once, where another single layer number would cover only one more case. Keeping it on the component rather than on the manager means driver and passenger can differ, and the manager needs no new member. Adding the mask test to each copy of the condition would also work, but the two copies could then drift apart, so sharing the test is worth the small extra method.

Suppose a barrier sits on layer 12 and none of the manager's four layers is 12. Today the condition is false and the ride goes on. With layer 12 ticked, the mask value is 4096, 1 << 12 is also 4096, the bitwise and is non-zero, and the crash runs. With nothing ticked the mask is 0, the and is always 0, and only the four manager layers count, as now. RaceScenes.cs adds this component from code and sets only bikerType, so it gets the empty mask and keeps its present result.

The gameEnd guard still comes before the layer test, so a second hit is ignored whichever layer it comes from. One thing designers have to watch is that a ticked layer also counts for trigger volumes on it, so a layer shared with checkpoints or with the bike's own colliders is a poor choice. The comment saying that any other layer does nothing has to change too. A test should pin down, for both rider types, that an unlisted layer leaves gameEnd false with an empty mask, that the same layer sets it once ticked, and that layerGround still sets it with an empty mask.

@@ -44,6 +44,11 @@
 	/// neither Female nor Male, the inspector value stays.
 	/// </summary>
 	public	AudioSource	arghAS ;
+	/// <summary>
+	/// Layers that count as a crash for this rider in addition to the manager's four; empty by
+	/// default, which leaves only those four.
+	/// </summary>
+	public	LayerMask	extraCrashLayers ;
 	
 	public virtual void Awake (){
 		// Runs before Start, so the manager reference is ready there; a missing LapTimeManager
@@ -80,15 +85,24 @@
 	
 	
 	/// <summary>
+	/// True for ground, dirt, tarmac and track object, and for any layer ticked in
+	/// extraCrashLayers.
+	/// </summary>
+	private bool IsCrashLayer ( int  layer  ){
+		if (layer == lapTimeManager.layerGround || layer == lapTimeManager.layerGroundDirt1 || layer == lapTimeManager.layerGroundTarmac1 || layer == lapTimeManager.layerTrackObject)
+			return true ;
+		return (extraCrashLayers.value & (1 << layer)) != 0 ;
+	}
+
+	/// <summary>
 	/// Fires when a collider enters this trigger; a crash-layer hit swaps the rider for a ragdoll,
 	/// may end the race, and may play a sound.
 	/// </summary>
 	public virtual void OnTriggerEnter ( Collider  other  ){
 		if (bikerType == BikerType.Driver){
 			if (gameEnd == false){
-				// Four layers count as a crash: ground, dirt, tarmac and track object; any other
-				// layer does nothing.
-				if (other.gameObject.layer == lapTimeManager.layerGround || other.gameObject.layer == lapTimeManager.layerGroundDirt1 || other.gameObject.layer == lapTimeManager.layerGroundTarmac1 || other.gameObject.layer == lapTimeManager.layerTrackObject){
+				// A layer that is not a crash layer does nothing.
+				if (IsCrashLayer(other.gameObject.layer)){
 					gameEnd = true ;
 					// Position and rotation are saved while the rider is still active so the
 					// ragdoll can copy them.
@@ -120,7 +134,7 @@
 			// Mirrors the driver path using the passenger's seated object and ragdoll; this
 			// component's own gameEnd guards it.
 			if (gameEnd == false){
-				if (other.gameObject.layer == lapTimeManager.layerGround || other.gameObject.layer == lapTimeManager.layerGroundDirt1 || other.gameObject.layer == lapTimeManager.layerGroundTarmac1 || other.gameObject.layer == lapTimeManager.layerTrackObject){
+				if (IsCrashLayer(other.gameObject.layer)){
 					gameEnd = true ;
 					Vector3  pos  =  scriptForCar.passengerPosGOCurr.transform.position ;
 					Quaternion  quat  =  scriptForCar.passengerPosGOCurr.transform.rotation ;
